A splash hit damages every living enemy unit and wall whose distance to the target point is within its radius. It has no upper bound. In a dense cluster, one burst can wipe out an entire group, and there is no way to build a splash attack that hits only a few targets. Callers should be able to cap how many targets a single burst hits. When the cap applies, the targets nearest the target point should be hit first. Existing callers that pass no cap must keep today's behaviour and today's target order exactly.

Today, Complete computes an integer radius from _areaSize. It then builds _targetEntities with one long LINQ chain: units first, then walls, keeping those that are not disposed, are on another team, still have hitpoints above zero, and are not farther than radius from _targetPoint. Every entity that passes is damaged by _hitpoints, and _lastHits records a killing-blow flag for each one in the same order. Nothing limits the size of that list, so the number of victims depends only on how crowded the area is.

That is the gap. A splash ability cannot be designed as "hits up to three enemies"; the only levers are area size and damage. I want an optional maximum target count. When it is set, the burst picks the targets closest to the target point.

The cap is set at construction. The existing five-argument constructor is the one every current caller uses, so it must keep its exact signature and meaning. I keep it and chain it to a new six-argument constructor, passing a "no limit" value. I express "no limit" as a public constant NoTargetLimit equal to zero, and I treat any value of zero or less as unlimited. That avoids a second guard branch for negatives. It also matches how the action already accepts even sizes without throwing: an even _areaSize is silently rounded down rather than rejected. Overload resolution is unambiguous, because a five-argument call can only bind to the five-parameter constructor.

The selection logic is too much to wedge into the current single-line query, which is already hard to read. I pull target gathering into a private method that takes the radius and returns the list. That method reuses the entity manager lookup and the comment about units-then-walls ordering and zero-hitpoint skipping, which move with it unchanged. Complete then just assigns the result to _targetEntities before the damage loop. The damage loop, the _lastHits bookkeeping and the base.Complete call stay as they are.

Inside that method, the filter is the same predicate as today, split across lines with identical conditions: !e.isDisposed, a different teamId, hitpoints > 0, and !(GetDistance(...) > radius). If the cap is off, or the candidate count is already at or below the cap, the method returns the candidates directly. So for every existing caller the result is the same list in the same order as now, and targets and lastHits in GetData are unaffected.

Only when there are more candidates than the cap does the new path run. I order the candidates by EntityUtils.GetDistance to _targetPoint and take the first _maxTargets. I considered simply returning that sorted slice, but that would make the targets order depend on whether a cap was hit. Consumers of SplashHitActionData probably read targets and lastHits as parallel lists and may assume the documented units-then-walls order. So I collect the chosen entities into a HashSet and filter the original candidate list by membership. The chosen set keeps the same relative order that uncapped hits have. Because OrderBy is a stable sort, ties in distance are broken by the units-then-walls order, which keeps selection deterministic for a lockstep simulation. The HashSet relies on reference equality of Entity, or whatever equality Entity defines; the instances come from the same dictionaries, so either works.

An example with areaSize 3, so radius 1, and five living enemies in range, listed in manager order: units u1 at distance 1, u2 at 0, u3 at 1, then walls w1 at 0 and w2 at 1, with hitpoints 5. Under the present lines, and under the new lines via the five-argument constructor, all five are hit and targets is u1, u2, u3, w1, w2. With the new constructor and maxTargets 2, the distance sort gives u2, w1, u1, u3, w2. The chosen set is {u2, w1}, and the returned targets are u2, w1 in manager order, with _lastHits holding two flags. With maxTargets 5 or more, the early return gives all five in the original order. With maxTargets 0 or -1, the cap is ignored.

Edge cases: if no candidates exist, the list is empty and nothing changes. A cap of 1 on a hit centred exactly on an enemy picks that enemy, because its distance is 0; if a unit and a wall both sit at distance 0, the unit wins because it comes first. The cap never adds targets, so the zero-hitpoint and same-team exclusions still hold. GetDistance is called a second time only for candidates on the capped path, so the uncapped cost is unchanged apart from one count comparison.

Nothing else in the class needs to move. GetData still serializes _targetEntities and _lastHits as before. The data object has no field for the cap, and I do not add one, because the shape of SplashHitActionData is shared with whatever consumes it. The cap is visible to clients only through which targets appear. Dispose still clears _targetEntities and leaves _lastHits alone.

The comments need updating so they stay true. The file header says targets are collected from units and walls and each takes the same damage; I add that collection can be capped to those nearest the target point. The class summary gains a sentence on the limit. The short comment in Complete about the integer radius stays where it is, next to the radius computation.

Tests should pin down four things. First, the five-argument constructor hits every eligible target in units-then-walls order. Second, a cap smaller than the candidate count keeps the nearest ones, with distance ties resolved units first. Third, the capped targets and lastHits are still in manager order and the same length. Fourth, a cap of zero or a negative cap behaves as unlimited.

@@ -1,8 +1,8 @@
 /*
  * Applies one burst of damage when the timed action completes. Targets are collected from both
- * units and walls at that moment, each takes the same damage, and a parallel list records which
- * hits were killing blows. GetData copies the target ids and flags, and throws once the action is
- * disposed.
+ * units and walls at that moment, optionally capped to the ones nearest the target point, each
+ * takes the same damage, and a parallel list records which hits were killing blows. GetData
+ * copies the target ids and flags, and throws once the action is disposed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,8 @@
     /// <summary>
     /// Damages enemy units and walls with health left inside a square area around a target point.
     /// _lastHits matches the targets order, one entry per target.
+    /// When a target limit is set, only that many targets are hit, the ones nearest to the
+    /// target point first; the chosen targets keep the units-then-walls order.
     /// </summary>
     public class SplashHitAction : EntityAction
     {
@@ -27,13 +29,25 @@
         private int _areaSize;
         private int _hitpoints;
         private List<bool> _lastHits = new List<bool>();
+        private int _maxTargets;
+
+        public const int NoTargetLimit = 0;
 
         public SplashHitAction(Entity entity,CellPoint targetPoint ,int areaSize, int hitpoints, int duration)
+            : this(entity, targetPoint, areaSize, hitpoints, duration, NoTargetLimit)
+        {
+        }
+
+        /// <summary>
+        /// maxTargets caps how many targets one burst hits; zero or less means no cap.
+        /// </summary>
+        public SplashHitAction(Entity entity, CellPoint targetPoint, int areaSize, int hitpoints, int duration, int maxTargets)
             : base(EntityActionType.SplashHit, entity, duration)
         {
             this._targetPoint = targetPoint;
             this._hitpoints = hitpoints;
             this._areaSize = areaSize;
+            this._maxTargets = maxTargets;
         }
 
         public override ActionData GetData()
@@ -67,11 +81,7 @@
             // Integer radius as in the heal: areaSize 3 gives 1, and an even size such as 4 rounds
             // down to 1.
             var radius =(_areaSize - 1) / 2;
-            var entityManager = this.entity.simulation.entityManager;
-            // Units come first and then walls, which fixes the order of targets and _lastHits;
-            // entities at zero hitpoints are skipped, so a dead target is not hit again.
-            _targetEntities =  entityManager.units.Values.Cast<Entity>().Concat(entityManager.walls.Values).Where(e => !e.isDisposed && e.teamId != this.entity.teamId && (e.GetComponent<HealthComponent>(EntityComponentType.HealthComponent).hitpoints > 0) && !(EntityUtils.GetDistance(e, this._targetPoint) > radius))
-                .ToList();
+            _targetEntities = CollectTargets(radius);
 
             foreach (var target in this._targetEntities)
             {
@@ -83,6 +93,35 @@
             }
 
             base.Complete();
+        }
+
+        /// <summary>
+        /// Gathers the living enemy units and walls within radius of the target point, keeping
+        /// only the nearest ones when a target limit is set.
+        /// </summary>
+        private List<Entity> CollectTargets(int radius)
+        {
+            var entityManager = this.entity.simulation.entityManager;
+            // Units come first and then walls, which fixes the order of targets and _lastHits;
+            // entities at zero hitpoints are skipped, so a dead target is not hit again.
+            var candidates = entityManager.units.Values.Cast<Entity>()
+                .Concat(entityManager.walls.Values)
+                .Where(e => !e.isDisposed
+                    && e.teamId != this.entity.teamId
+                    && e.GetComponent<HealthComponent>(EntityComponentType.HealthComponent).hitpoints > 0
+                    && !(EntityUtils.GetDistance(e, this._targetPoint) > radius))
+                .ToList();
+
+            if (_maxTargets <= NoTargetLimit || candidates.Count <= _maxTargets)
+                return candidates;
+
+            // OrderBy is stable, so targets at the same distance keep the units-then-walls order;
+            // the chosen ones are then put back into that order so targets and _lastHits read the
+            // same way whether or not the cap applies.
+            var chosen = new HashSet<Entity>(candidates
+                .OrderBy(e => EntityUtils.GetDistance(e, this._targetPoint))
+                .Take(_maxTargets));
+            return candidates.Where(chosen.Contains).ToList();
         }
 
         public override void Dispose()
